When a volume is completely full, or a user's quota is used up, the file system info built from a space-available reply says the free space is unknown. Every zero in the reply is taken as "not reported", so the one moment when free space matters most looks the same as a server that gave no answer.

A zero free figure should come out as zero whenever the server reported the matching total, for the device and for the user separately. Where the total is missing or too large to represent, a zero free figure should stay unknown. All other values should convert as they do today.

ConvertToInfo treats the three 64-bit figures it converts identically: cast to long, keep the value if it is greater than zero, otherwise produce null. For a total that is sensible, because a device of zero bytes is not a meaningful answer and the comment there says zero marks a value the server did not report. For an unused figure the same rule is wrong, since zero is also the legitimate answer for a full disk or an exhausted quota. The rule cannot tell the two apart because it looks at each number alone.

The information needed to separate them is already in the object. Each unused figure has a total beside it: bytesOnDevice for unusedBytesOnDevice, and bytesAvailableToUser for unusedBytesAvailableToUser. If a server went to the trouble of giving the total, a zero next to it most plausibly means nothing is left. If the total is zero as well, the pair was simply not filled in. The present conversion never consults bytesAvailableToUser, so the user side loses exactly the hint it needs.

Take a reply with bytesOnDevice 500000000000, unusedBytesOnDevice 0, bytesAvailableToUser 10737418240 and unusedBytesAvailableToUser 0. Today bytesOnDevice2 is 500000000000 while both unused values are null, so the caller learns the size of the disk but not that it is full. With the pairs considered together, both unused values become 0. If the same reply carried 0 for bytesAvailableToUser, the device's unused value would still become 0, but the user's would remain null, because nothing shows that the server reported a quota at all.

I considered simply letting every zero through as zero. That would fix the full disk and break the opposite case: a server that leaves the user pair empty would suddenly appear to offer no space, and a client checking before an upload could refuse for no reason. I also considered inferring a zero for the user whenever the device is full, even without a user total. It is arguably true, but it mixes the two pairs and makes the rule harder to state, so I keep each pair judged on its own.

The rule does carry one ambiguity. A server that knows the total but not the unused amount, and sends zero for the latter, will now be read as full. The reply has no separate marker for that situation, so some guess is unavoidable, and I think full is the better one when the total is present. I want this stated in the class documentation so the next reader does not mistake it for an accident.

Large values need care. Today anything above long.MaxValue casts to a negative number and ends up null, and I keep that outcome, only with an explicit comparison instead of relying on the sign of the cast. It also settles what counts as a reported total: I test the converted total, so a bytesOnDevice of ulong.MaxValue, which may well be a server's way of saying it has no idea, does not turn a zero beside it into a full disk. An unused figure larger than its total is passed through as it is now; correcting inconsistent servers is a different matter.

The allocation unit has no partner figure, and zero is never a real unit size, so its conversion stays put. Its comment does need a small addition, because the general remark about zero that used to cover it goes away. FxpSpaceAvailableRequest creates this reply from a buffer, offset, count and encoding, and that is unaffected. What still has to be checked is whether SftpFileSystemInfo and the code reading it accept a zero free value; they probably do, as the parameters are nullable numbers and any positive value is already allowed.

A test should build replies with a known device total and zero unused, a known user total and zero unused, and both pairs all zero, expecting 0, 0 and null respectively. It should also mix them, with a full quota on a device that still has space, to prove the pairs are independent. Boundary cases worth pinning are an unused figure of exactly long.MaxValue, which converts, one more than that, which gives null, and a zero beside an oversized total, which stays null.

@@ -4,13 +4,19 @@
 namespace Rebex.Net.Sftp
 {
 	/// <summary>
-	/// Holds name and data for generic SFTP message.
+	/// Holds the space figures of a device and of the current user.
 	/// </summary>
+	/// <remarks>
+	/// A zero total means that the server did not report it. A zero unused figure means that
+	/// no space is left if the matching total is known, and "not reported" otherwise.
+	/// </remarks>
 	internal class FxpSpaceAvailableReply : FxpFileSystemInfoReply
 	{
 		uint idx;
+		// Device pair: total and unused.
 		ulong bytesOnDevice;
 		ulong unusedBytesOnDevice;
+		// User pair: total and unused.
 		ulong bytesAvailableToUser;
 		ulong unusedBytesAvailableToUser;
 		uint bytesPerAllocationUnit;
@@ -43,19 +49,45 @@
 
 		public override SftpFileSystemInfo ConvertToInfo()
 		{
-			// Zero means the server did not report the value, so it becomes null. Values above
-			// long.MaxValue cast to negative and become null too.
-			long? bytesOnDevice2 = (long)bytesOnDevice > 0 ? (long?)bytesOnDevice : null;
-			long? unusedBytesOnDevice2 = (long)unusedBytesOnDevice > 0 ? (long?)unusedBytesOnDevice : null;
-			long? unusedBytesAvailableToUser2 = (long)unusedBytesAvailableToUser > 0 ? (long?)unusedBytesAvailableToUser : null;
-			// An allocation unit at or above 2^31 casts to a negative int and is treated as
-			// unknown.
+			long? bytesOnDevice2 = ConvertReported(bytesOnDevice);
+			long? unusedBytesOnDevice2 = ConvertUnused(unusedBytesOnDevice, bytesOnDevice2);
+			// The user total is not passed on. It only tells whether a zero in the user's unused
+			// figure is a real zero.
+			long? bytesAvailableToUser2 = ConvertReported(bytesAvailableToUser);
+			long? unusedBytesAvailableToUser2 = ConvertUnused(unusedBytesAvailableToUser, bytesAvailableToUser2);
+			// A zero allocation unit was not reported. One at or above 2^31 casts to a negative
+			// int and is treated as unknown too.
 			int? bytesPerAllocationUnit2 = (int)bytesPerAllocationUnit > 0 ? (int?)bytesPerAllocationUnit : null;
 			return new SftpFileSystemInfo(
 				bytesOnDevice2,
 				unusedBytesOnDevice2,
 				unusedBytesAvailableToUser2,
 				bytesPerAllocationUnit2);
+		}
+
+		/// <summary>
+		/// Converts a figure for which zero means "not reported".
+		/// </summary>
+		/// <param name="value">Figure from the reply.</param>
+		/// <returns>The figure, or null if it is zero or above long.MaxValue.</returns>
+		private static long? ConvertReported(ulong value)
+		{
+			if (value == 0 || value > long.MaxValue)
+				return null;
+			return (long)value;
+		}
+
+		/// <summary>
+		/// Converts an unused figure with regard to the total it belongs to.
+		/// </summary>
+		/// <param name="unused">Unused figure from the reply.</param>
+		/// <param name="total">Converted total of the same pair, or null if unknown.</param>
+		/// <returns>The figure, zero if no space is left, or null if unknown.</returns>
+		private static long? ConvertUnused(ulong unused, long? total)
+		{
+			if (unused == 0 && total.HasValue)
+				return 0;
+			return ConvertReported(unused);
 		}
 
 		public override string ToString()
